While someone has unsaved edits on the logon options, a configuration change made elsewhere is ignored for the whole editor. Options the user never touched keep showing old values, and the next save writes those old values over the newer ones. Untouched logon options should follow outside changes even while other edits are pending. Values the user has changed but not yet saved must stay as they are.

OnConfigurationChanged returns early in two cases: when the group is not UI, and when EditingStatus is Changed. The second case is too coarse, because one edited control freezes all three. SaveChanges then copies all three logon fields onto the manager's UIOptions, so a value that merely went stale in the editor is written back as if the user had chosen it. Suppose UseAsShell is false and LogoutTime is 10, treating the time as a plain number. The user sets UseAsShell to true, and something else stores a LogoutTime of 30. Today the handler returns, the editor still holds 10, and saving puts 10 back over 30. With the new behaviour the editor moves to 30, UseAsShell stays true, and saving keeps both.

The status alone cannot say which control was edited, so I need something to compare against. I remember the options the editor was last filled from and treat a control that differs from them as edited. Recording property names in the change handler would be the other route, but it depends on what names the editor reports, and it would still count a value as edited after the user had put it back. The remembered options have to be a clone. Saving writes into the manager's own UIOptions object, so a plain reference could change underneath me and the comparison would mean nothing. I compare with Equals because it does not depend on the types of the two time properties having an equality operator.

The fill needs two modes. The plain call must keep overwriting every control, since the first fill relies on that and discarding edits probably does too. Only the notification path, when the status is Changed, asks for edits to be kept. The handler is still detached during the assignments, so a partial refresh neither raises nor clears the status, and the object stays Changed. After each fill the reference moves to the current options. If the user has 20 where 10 was loaded and the outside value becomes 15, 20 still differs and survives. If the outside value becomes 20 as well, the two agree, nothing about that field is unsaved any more, and a later outside change may update it.

Saving also has to move the reference. Otherwise a LogoutTime changed from 10 to 20 and saved would still look edited against 10, and it would miss an outside change during the next round of edits. If SaveUIOptions raises the notification while the status is still Changed, the refresh finds the editor's own values already stored, so it should change nothing. I still have to check that the editor returns exactly the value it was given. If it clamps a time, that field would count as edited and simply be left alone, as happens today.

The general configuration controller builds this object through Create with the main configuration manager, and that call is unaffected. Tests should pin down an untouched field following an outside change while another is edited, an edited field surviving the same notification with the status still Changed, a full refresh when nothing is pending, a non-UI group being ignored, and a saved field following a later outside change while a different one is being edited.

@@ -18,6 +18,10 @@
     #region Fields
 
     private LogonEditor _editor;
+
+    // Copy of the options the editor was last in step with; a control that differs from it
+    // holds an unsaved edit.
+    private IUIOptions _loadedOptions;
 
     #endregion Fields
 
@@ -43,6 +47,8 @@
         // Only the three logon fields are copied onto the manager's UIOptions; every other field
         // is saved with whatever that object already holds.
         ConfigurationManager.SaveUIOptions(updateUIOptions());
+        // The saved values are no longer edits, so later outside changes may refresh them.
+        _loadedOptions = getUIOptions(ConfigurationManager);
         NGPOptionsHelper.UpdateNGPOptions();
         EditingStatus = EditingStatus.Unchanged;//in an any case - set editingStatus to notChanged
     }
@@ -84,7 +90,7 @@
         return uiOptions;
     }
 
-    private void updateEditor()
+    private void updateEditor(bool keepEdits = false)
     {
         if (_editor == null)
             return;
@@ -95,20 +101,26 @@
 
         var uiOptions = ConfigurationManager.UIOptions;
 
-        _editor.UseAsShell = uiOptions.UseAsShell;
-        _editor.LogoutTime = uiOptions.LogoutTime;
-        _editor.LockAppTime = uiOptions.LockAppTime;
+        // With keepEdits, only the controls that still show the loaded value are refreshed.
+        if (!keepEdits || Equals(_editor.UseAsShell, _loadedOptions.UseAsShell))
+            _editor.UseAsShell = uiOptions.UseAsShell;
+        if (!keepEdits || Equals(_editor.LogoutTime, _loadedOptions.LogoutTime))
+            _editor.LogoutTime = uiOptions.LogoutTime;
+        if (!keepEdits || Equals(_editor.LockAppTime, _loadedOptions.LockAppTime))
+            _editor.LockAppTime = uiOptions.LockAppTime;
+
+        // A clone is needed because saving writes into the manager's own UIOptions object.
+        _loadedOptions = uiOptions.Clone();
 
         _editor.PropertyChanged += editor_PropertyChanged;
     }
 
     protected override void OnConfigurationChanged(ConfigurationSettingsGroup group)
     {
-        // Refresh is skipped for non-UI groups and while edits are pending, so outside changes
-        // never replace the user's unsaved logon values.
-        if (group != ConfigurationSettingsGroup.UI
-            || EditingStatus == EditingStatus.Changed) return;
-        updateEditor();
+        // Refresh is skipped for non-UI groups. While edits are pending, only untouched values
+        // are refreshed, so outside changes never replace the user's unsaved logon values.
+        if (group != ConfigurationSettingsGroup.UI) return;
+        updateEditor(keepEdits: EditingStatus == EditingStatus.Changed);
     }
 
     protected override void UpdateBusinessObject()
